The combo box filter leaves no record of two situations that are hard to diagnose. Nobody can tell whether its drop-down condition came from DropDownWhere or RefWhere, or that both were empty. Nor does anything show that display text was read back without a stored value. Make both situations visible in the application's trace output, without recording what the user typed and without altering filter behaviour.

BuildControl picks the SQL condition for the drop-down inside the object initializer: DropDownWhere when it is non-empty, otherwise RefWhere. The choice goes straight into RefSql and nothing records it. If an administrator leaves DropDownWhere blank, the box quietly runs on RefWhere, and if RefWhere is blank too, RefSql gets an empty or null condition. Someone looking at a drop-down with the wrong entries has to work backwards from the configuration. GetControlValue has a similar blind spot. It reads Value and Text separately and trims both, so the box can return text with an empty value, and nothing points that out.

I want the condition settled in a local before the control is created, so that the message and RefSql use the same string. Reading RefSql back from the control would avoid the local, but I would have to check that its getter returns exactly what was assigned. The rule for choosing the source stays as it is. An ordinary choice is an informational message that names the source and the condition. Two empty settings are a warning, because an editable drop-down without a condition is probably a configuration mistake. That warning does not identify the search item, since I would first have to check which of its properties is a suitable name.

For output I use the Trace class from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. I qualify it with global:: so that neither a nested namespace nor an inherited member called Trace can capture the name. These calls only take effect in builds that define TRACE, which is the usual project default but worth checking here. The condition is passed as a format argument, so braces inside it cannot break the formatting.

Take a DropDownWhere of "" and a RefWhere of "Type=1". Today RefSql becomes "Type=1" without any sign of the fallback. Afterwards RefSql is still "Type=1", and the trace says that the condition came from RefWhere. On the read side, a Text of " Steel " with a Value of "  " returns "Steel" and "" both now and afterwards, but the new code also warns about 5 characters of display text and a value that had length 2 before trimming. That second number separates a value of only spaces from one that was never set. I log lengths rather than the text because it is user input. Text made only of spaces trims to nothing and stays silent.

A test should attach a trace listener and pin down the three outcomes in BuildControl: DropDownWhere used, RefWhere used, and both empty. For reading, it should check that the warning appears only when trimmed text is non-empty and the trimmed value is empty, that the typed text is absent from the message, and that both out parameters keep their present results. Callers create the filter with a parameterless constructor, and that keeps working because I add no constructor or required setup.

@@ -14,13 +14,21 @@
         protected override Lanmeria.EAP.TSystem.Web.UI.WebControls.WebControl BuildControl()
         {
             // DropDownWhere is used when it is non-empty. Null or empty falls back to RefWhere.
+            string dropDownWhere = PlanItem.SearchItem.CtrlInfo.DropDownWhere;
+            bool usesRefWhere = string.IsNullOrEmpty(dropDownWhere);
+            string refSql = usesRefWhere ? PlanItem.SearchItem.CtrlInfo.RefWhere : dropDownWhere;
+            // The chosen source is traced, because the finished control no longer shows which
+            // setting its condition came from.
+            if (string.IsNullOrEmpty(refSql))
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "FilterTextComboBox: DropDownWhere and RefWhere are both empty, the drop-down has no condition.");
+            else
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "FilterTextComboBox: drop-down condition taken from {0}: {1}",
+                    usesRefWhere ? "RefWhere" : "DropDownWhere", refSql);
             Ufida.T.EAP.WebControls.TextComboBox cmb = new Ufida.T.EAP.WebControls.TextComboBox
                                                            {
-                                                               RefSql =
-                                                                   string.IsNullOrEmpty(
-                                                                       PlanItem.SearchItem.CtrlInfo.DropDownWhere)
-                                                                       ? PlanItem.SearchItem.CtrlInfo.RefWhere
-                                                                       : PlanItem.SearchItem.CtrlInfo.DropDownWhere
+                                                               RefSql = refSql
                                                            };
             // The maxLength attribute is written only when a limit is configured, so no limit
             // means no attribute at all.
@@ -62,6 +70,14 @@
                 // as 'A01'.
                 value = currCtrl.Value.Trim();
                 text = currCtrl.Text.Trim();
+                // Text without a value is traced by length only, since the text is user input.
+                // The untrimmed length tells a value of spaces from one that was never set.
+                if (text.Length > 0 && value.Length == 0)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "FilterTextComboBox: display text of {0} characters has an empty value (length {1} before trimming).",
+                        text.Length, currCtrl.Value.Length);
+                }
             }
         }
 
